The expendable combat script is harder to read than its job needs. Several methods test a condition and then return true or false from two separate branches. The release method wraps its whole body in an else after an early return, and it repeats the held-copy field on every line. The copy-creation method reaches through the same weapon object and transform three times. I want these methods shorter and flatter, with each repeated lookup done once, so the throw and drop logic is easier to follow. Callers, subclasses and runtime behaviour must stay exactly the same.

This script holds the shared logic for weapons that are used up, such as a grenade or dynamite. It has one field, `currentCopyOfExpendableObjectInHand`, and four methods. One creates a copy of the physical weapon in the rider's hand. One releases that copy into physics. One asks whether a given copy is still parented to a hand. One asks whether any copy is currently held. All four are correct today, but each is wordier than it needs to be, and that extra text hides what it actually does.

`IsACopyOfThePhysicalWeaponInHand` is the clearest case. It tests `currentCopyOfExpendableObjectInHand != null` and returns true in one branch and false in the other. That is the comparison itself with extra steps. `StillInRiderHand` works the same way for a compound condition. It also reads `copyOfDroppable.transform.parent` twice, once for the right-hand comparison and once for the left-hand one. I want both methods to return the expression directly. I'll read the copy's parent once into a local, so the line shows that it compares one parent against the parents of the two hand weapon transforms. The `||` stays, so `GetLeftHandWeaponTransform` is still only called when the right-hand test fails, just as it is now.

`ReleaseCopyOfExpendableWeaponInHand` has two problems. First, its guard repeats the null test on the field that `IsACopyOfThePhysicalWeaponInHand` already expresses, and it spells that test as `== null`. Second, the early `return null` is followed by an `else` that wraps the whole release path, so every working line sits one level deeper than needed. Inside that block, `currentCopyOfExpendableObjectInHand` appears three times. I'll have the guard call `IsACopyOfThePhysicalWeaponInHand()` so the question "is there a copy in hand" lives in one place. I'll drop the `else` and let the body continue at method level after the guard. I'll take the field into a local, `releasedCopy`, once the guard has passed. The unparenting, the collider enable, the rigidbody lookup, the kinematic switch, the velocity copy from `bikeRigidbody` and the interpolation setting keep their order and values. The existing comments move with their lines and stay accurate.

`CreateExpendableCopyOfPhysicalWeapon` reads `heldWeapon.PhysicalWeaponObject` four times, three of them as `.transform`. I'll hold the object and its transform in locals. That way the `Instantiate` call and the parent assignment clearly use the same source object's position, rotation and parent. The return value and the `as GameObject` cast stay as they are.

I thought about a larger restructure: splitting the rigidbody setup in the release method into its own protected helper, or making `StillInRiderHand` take a transform instead of a GameObject. I'm not doing either. A subclass overrides the release method and calls the base version to get the rigidbody back, and it probably relies on the whole sequence running inside that one call. Adding a new extension point would widen the surface for no gain. Changing the parameter of `StillInRiderHand` would break subclasses that pass the copy object. This task is about reading more easily, not redesign, so every signature stays.

The one subtle point is Unity's overloaded equality on `UnityEngine.Object`. A destroyed GameObject compares equal to null through that operator. The field is typed as `GameObject`, so `!= null` in `IsACopyOfThePhysicalWeaponInHand` already goes through the Unity operator. Negating it in the release guard gives exactly the old `== null` result, including for a copy that was destroyed, for example a bomb that went off in the hand. The new local in the release method is also typed `GameObject`, and it is only read after the guard, so it adds no new null path. `IsACopyOfThePhysicalWeaponInHand` is not virtual, so calling it from the guard cannot be redirected by a subclass.

Some concrete cases. With no copy held, the field is null, and today the release method logs the warning and returns null. After the change, `IsACopyOfThePhysicalWeaponInHand()` returns false, the negation is true, and the same message is logged with `gameObject` as context before null is returned. Take a copy whose parent is the parent of the right-hand weapon transform. Today `StillInRiderHand` matches the first comparison and returns true, and the new expression does the same. Once that copy is released, its parent is null. Both comparisons then test null against the hand parents, and the method returns false in both versions, assuming those hand parents exist as they probably always do on a rigged rider.

Nothing outside this script needs to change. A subclass assigns the field from `CreateExpendableCopyOfPhysicalWeapon()`, checks `IsACopyOfThePhysicalWeaponInHand()`, and overrides the release method while calling the base version. The weapon selection script calls `IsACopyOfThePhysicalWeaponInHand()` on the component. All of these keep the same names, access levels, return types and results.

Tests should pin down a few things. With no copy, release returns null. With a copy that has a rigidbody, release leaves it with a null parent, an enabled collider, `isKinematic` false, velocity equal to the bike's, and interpolation set to `Interpolate`. `StillInRiderHand` returns true for a copy under either hand's parent and false once released. `IsACopyOfThePhysicalWeaponInHand` flips to false after the held copy is destroyed.

@@ -16,8 +16,10 @@
 
         // The copy spawns at the held object's world pose and takes its parent, so it stays in the
         // hand until released.
-        GameObject copiedWeaponObject = Instantiate(heldWeapon.PhysicalWeaponObject, heldWeapon.PhysicalWeaponObject.transform.position, heldWeapon.PhysicalWeaponObject.transform.rotation) as GameObject;
-        copiedWeaponObject.transform.parent = heldWeapon.PhysicalWeaponObject.transform.parent;
+        GameObject heldObject = heldWeapon.PhysicalWeaponObject;
+        Transform heldTransform = heldObject.transform;
+        GameObject copiedWeaponObject = Instantiate(heldObject, heldTransform.position, heldTransform.rotation) as GameObject;
+        copiedWeaponObject.transform.parent = heldTransform.parent;
 
         return copiedWeaponObject;
         
@@ -29,34 +31,34 @@
     /// </summary>
     public virtual Rigidbody ReleaseCopyOfExpendableWeaponInHand()
     {
-        if (currentCopyOfExpendableObjectInHand == null)
+        if (!IsACopyOfThePhysicalWeaponInHand())
         {
             Debug.Log("我们正设法从我们的手中发布一件可消耗武器的副本，但没有副本可以发布。这或许是个失误。", gameObject);
             return null;
         }
-        else
+
+        GameObject releasedCopy = currentCopyOfExpendableObjectInHand;
+
+        // Unparenting first lets the copy move on its own instead of following the rider's
+        // hand.
+        releasedCopy.transform.parent = null;
+
+        //turn the collider on for this object, since it is the master copy reference outside the bike
+        releasedCopy.GetComponentInChildren<Collider>().enabled = true;
+
+        Rigidbody rigidbody = releasedCopy.GetComponentInChildren<Rigidbody>();
+        //if the weapon has a rigidbody, then release it into the physics engine the instant we turn off the kinematic(?) status for this body
+        if (rigidbody)
         {
-            // Unparenting first lets the copy move on its own instead of following the rider's
-            // hand.
-            currentCopyOfExpendableObjectInHand.transform.parent = null;
+            rigidbody.isKinematic = false;
+            // The projectile inherits the bike's velocity, so it keeps moving with the rider
+            // instead of stopping in the air.
+            rigidbody.velocity = bikeRigidbody.velocity;
+            rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+        }
 
-            //turn the collider on for this object, since it is the master copy reference outside the bike
-            currentCopyOfExpendableObjectInHand.GetComponentInChildren<Collider>().enabled = true;
-
-            Rigidbody rigidbody = currentCopyOfExpendableObjectInHand.GetComponentInChildren<Rigidbody>();
-            //if the weapon has a rigidbody, then release it into the physics engine the instant we turn off the kinematic(?) status for this body
-            if (rigidbody)
-            {
-                rigidbody.isKinematic = false;
-                // The projectile inherits the bike's velocity, so it keeps moving with the rider
-                // instead of stopping in the air.
-                rigidbody.velocity = bikeRigidbody.velocity;
-                rigidbody.interpolation = RigidbodyInterpolation.Interpolate;      
-            }
-
-            // Null when the copy has no rigidbody, so callers must check before using it.
-            return rigidbody;
-        }
+        // Null when the copy has no rigidbody, so callers must check before using it.
+        return rigidbody;
     }
  
 
@@ -64,26 +66,13 @@
     {
         // Only parents are compared, so a copy counts as held when it sits under either hand
         // weapon transform's parent.
-        if (copyOfDroppable.transform.parent == myWeaponSelectionScript.GetRightHandWeaponTransform().parent ||
-            copyOfDroppable.transform.parent == myWeaponSelectionScript.GetLeftHandWeaponTransform().parent)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        Transform copyParent = copyOfDroppable.transform.parent;
+        return copyParent == myWeaponSelectionScript.GetRightHandWeaponTransform().parent ||
+               copyParent == myWeaponSelectionScript.GetLeftHandWeaponTransform().parent;
     }
 
     public bool IsACopyOfThePhysicalWeaponInHand()
     {
-        if (currentCopyOfExpendableObjectInHand != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return currentCopyOfExpendableObjectInHand != null;
     }
 }
